When the same bait is spread over several linked chests, a Netcaster is sent to the first linked chest with usable bait, however little it holds. Its share is then worked out from that chest alone, so a nearly empty first chest gives tiny loads while a full one next to it is ignored. The share should count that bait in all linked chests that can be read, and the worker should go where its share can be met. Also, when no usable bait is found and a linked chest is merely busy, the status should say so instead of asking for bait.

Two decisions shape a bait trip: which chest the worker walks to, and how much it may take on arrival. Choose makes the first and Take the second, and both look at a single chest. Choose goes through the linked chests in order and returns at the first bait that some water can use. It never looks at the stack size, and it never reaches a later chest once an earlier one has anything usable.

Take then sums the matching bait in that one chest into available and passes it to Share with the number of takers. Share rounds the split up and caps it at TakeAmount, which is sound arithmetic. The input is what is wrong: it is one chest's contents, while the takers are counted for the whole post. The divisor covers everybody and the dividend covers a fraction of the supply.

An example shows the effect. Chest A is linked first and holds 4 of a bait, chest B holds 40 of the same bait, and three Netcasters with empty cargo arrive one after another, each still holding its bait when the next one plans. Today all three are sent to A. The first gets (4+2)/3, which is 2. The second finds 2 left for two takers and gets 1, and the third gets 1. Three trips bring out 4 bait while the 40 in B stay untouched.

What I want is one reading of all linked chests that both decisions draw on. Choose already does most of that walk: it validates each link, loads the chest and inspects its items. So I move the walk into Look, which returns one entry per kind of bait per chest with the stacks added up, plus counts of the chests it could not read. Grouping by prefab name keeps the order in which kinds first appear, so linked order and item order still mean what they mean now.

For the choice itself, the obvious alternative is to send everyone to the fullest chest. I decide against it, because linked order is the only preference the present code expresses and there is no reason to drop it when an early chest is good enough. Best therefore takes the first entry that can cover the worker's share of that bait, and falls back to the largest entry only when none can. If each kind of bait sits in a single chest, the entry equals the total for its kind, the share can never exceed it, and the first usable bait wins exactly as it does today.

With the same A and B, the first worker now sees a total of 44 and a share of 15. A cannot cover that and B can, so it takes 15 from B. The second sees 29 for two takers, again a share of 15, and B still holds 25. The third sees 14 for itself alone; neither A with 4 nor B with 10 covers it, so the fallback picks B and it takes 10. The loads are 15, 15 and 10 instead of 2, 1 and 1, and the 4 in A wait for a later trip.

The total has to count one kind of bait and not all bait. Take knows the name of the bait in the job but has no list of waters, so it cannot tell whether some other kind in another chest is any use here. Counting the same kind avoids that question: if one chest's stack of it is usable, so is the next chest's. It is also the narrower promise, since it never sizes a load on bait that nobody can fish with.

In Take the chest at hand must not be counted twice. I leave it out of the total by comparing the container, and count its own contents after the existing Load call, so the figure for this chest comes from the same inventory that Plan and the saved bytes use. A linked chest that is unloaded or busy at that moment adds nothing. That makes the share smaller, which is the safe direction to be wrong in. The price is reading the other linked chests once when a withdrawal is planned, the same kind of read Choose makes now.

The limit given to Plan can now be larger than what the chest holds, which could not happen while the share came from that chest alone. Plan copes without any change of logic: it walks the matching stacks until the need is met or the stacks run out, and returns what actually moved. I state this in its summary, since it becomes a normal case. The test for matching bait there is the same one Take uses for its count, so I give both a single helper to keep them from drifting apart.

The status text needs care for the same reason. Today, with more than one taker, it says the amount is the worker's share among them. If the chest runs short of the share, that is no longer true, so the text says instead that this is all that is left there. I work out the bait already held before calling Plan, because Plan builds a bag from that cargo and I would rather not depend on whether the bag shares its items. With a single chest the new wording cannot appear: the share is never more than the chest holds.

The check before the items really move replays the plan with Found plus the held bait as the limit. That stays right, and it matters that it does not work out the share again. Another worker may have drawn from B in the meantime, which changes the total but not the validity of a transfer already planned against A. I write that down beside the replay, because recomputing the share there would look like a natural thing to do and would cancel good transfers.

The waiting message belongs to the same reading. Any validation problem skips a link, but only "Not loaded / missing" is remembered, so if the only chest is open in a player's hands the Netcaster reports "No bait in the linked chests — put some in". The worker does not know that. Take already treats "Chest in use" and "Transfer pending" as passing conditions, so Look counts those two as busy, and the final message says it is waiting for a busy chest. An explanation about unusable bait still comes first, then the unloaded message, then this one.

Callers should need nothing new. Choose keeps its signature and FishingWork discards the unloaded count, which now covers every link even when a chest is chosen. Choice still carries either a link with a bait or a reason. Nothing about what is saved changes in form; only the chosen chest and bait, the amounts and the status texts can differ. I assume a chest is linked to a post only once; a duplicate link would probably count twice in the total, and that is worth checking where links are made.

Tests should pin the A and B case through Choose: with 4 and 40 and three takers it returns B, with 20 and 40 it returns A because 20 covers the share, and with 4 and 10 and one taker it returns B by the fallback. Equal amounts that both fall short should give the earlier link. For Plan, a limit of 14 against 10 matching bait and empty cargo should move 10 and leave none of that kind. A lone busy chest should give the waiting message, and an empty readable one the request for bait.

@@ -1,7 +1,8 @@
 /*
- * Fetches bait for a Netcaster from the chests linked to its post. Choose finds a linked chest
- * holding bait that some nearby water can use. Take checks the worker's range and the chest's
- * availability, sizes the worker's share with Takers and Share, and simulates the withdrawal with
+ * Fetches bait for a Netcaster from the chests linked to its post. Look reads what the linked
+ * chests hold. Choose keeps the bait that some nearby water can use, and Best picks a chest that
+ * covers the worker's share of it. Take checks the worker's range and the chest's availability,
+ * sizes that share over all linked chests with Takers and Share, and simulates the withdrawal with
  * Plan. It stores the before and after chest bytes and the planned cargo, then hands off to
  * Settle. Settle commits through WorkerContainerTransaction.Commit, and its callback replays the
  * plan through StillPlanned. Done clears the job and sends the worker back to searching.
@@ -27,7 +28,8 @@
         {
             takers = Math.Max(1, takers);
             // Rounds the split up: 45 bait for 2 takers gives (45+1)/2 = 23, capped to 20; 7 for 3
-            // gives (7+2)/3 = 3. No bait gives 0.
+            // gives (7+2)/3 = 3. No bait gives 0. Available counts one kind of bait over all linked
+            // chests that can be read, so the share can be more than the chest at hand holds.
             return available > 0 ? Math.Min(TakeAmount, (available + takers - 1) / takers) : 0;
         }
 
@@ -53,6 +55,68 @@
         internal static ItemDrop.ItemData BaitInCargo(List<ItemDrop.ItemData> cargo)
         {
             return cargo.FirstOrDefault(FishingCatalog.IsBait);
+        }
+
+        private static bool Matches(ItemDrop.ItemData item, string bait)
+        {
+            return FishingCatalog.IsBait(item) && item.m_dropPrefab.name == bait;
+        }
+
+        private static int Count(Inventory chest, string bait)
+        {
+            return chest.GetAllItems().Where(i => Matches(i, bait)).Sum(i => i.m_stack);
+        }
+
+        // One kind of bait in one linked chest, with all its stacks added up.
+        private sealed class Stock { internal FarmStorageState.Link Link; internal Container Chest; internal string Bait; internal int Amount; }
+
+        // The bait in the linked chests, in linked order, and how many chests could not be read
+        // because they are not loaded or are busy.
+        private sealed class Survey { internal readonly List<Stock> Stocks = new List<Stock>(); internal int Unloaded; internal int Busy; }
+
+        // Reads every linked chest that can be used right now. Null means the post's settings are
+        // unavailable.
+        private static Survey Look(ZDO post)
+        {
+            var settings = FishingOutputs.Of(post);
+            if (settings == null) return null;
+            var survey = new Survey();
+            foreach (var link in settings.Chests)
+            {
+                Container chest;
+                var problem = FishingOutputs.Validate(post, link, out chest);
+                if (problem != null)
+                {
+                    // Any validation problem skips the link, but only those that waiting can clear
+                    // are counted, which feeds the final waiting message of Choose.
+                    if (problem == "Not loaded / missing") survey.Unloaded++;
+                    else if (problem == "Chest in use" || problem == "Transfer pending") survey.Busy++;
+                    continue;
+                }
+                chest.Load();
+                foreach (var kind in chest.GetInventory().GetAllItems().Where(FishingCatalog.IsBait).GroupBy(i => i.m_dropPrefab.name))
+                {
+                    survey.Stocks.Add(new Stock { Link = link, Chest = chest, Bait = kind.Key, Amount = kind.Sum(i => i.m_stack) });
+                }
+            }
+            return survey;
+        }
+
+        private static int Total(IEnumerable<Stock> stocks, string bait)
+        {
+            return stocks.Where(x => x.Bait == bait).Sum(x => x.Amount);
+        }
+
+        // The first stock in linked order that covers a whole share of its bait. When the bait is
+        // spread too thin for that, the largest stock, and the earlier link among equals. For
+        // example, 4 and 40 of one bait for 3 takers make a share of 15, so the 40 is picked.
+        private static Stock Best(List<Stock> usable, int takers)
+        {
+            foreach (var stock in usable)
+            {
+                if (stock.Amount >= Share(Total(usable, stock.Bait), takers)) return stock;
+            }
+            return usable.OrderByDescending(x => x.Amount).First();
         }
 
         /// <summary>
@@ -65,34 +129,33 @@
         internal static Choice Choose(ZDO post, IList<FishingCatalog.Water> waters, out int unloaded)
         {
             unloaded = 0;
-            var settings = FishingOutputs.Of(post);
-            if (settings == null) return new Choice { Reason = "Shrine unavailable" };
+            var survey = Look(post);
+            if (survey == null) return new Choice { Reason = "Shrine unavailable" };
+            unloaded = survey.Unloaded;
             string reason = null;
-            foreach (var link in settings.Chests)
-            {
-                Container chest; string problem;
-                // Any validation problem skips the link, but only "Not loaded / missing" adds to
-                // unloaded, which feeds the final waiting message.
-                if ((problem = FishingOutputs.Validate(post, link, out chest)) != null) { if (problem == "Not loaded / missing") unloaded++; continue; }
-                chest.Load();
-                foreach (var item in chest.GetInventory().GetAllItems())
-                {
-                    if (!FishingCatalog.IsBait(item)) continue;
-                    var bait = FishingCatalog.BaitOf(item.m_dropPrefab.name);
-                    if (FishingCatalog.Possible(waters, bait).Count > 0) return new Choice { Link = link, Bait = bait };
-                    // Only the first unusable bait's explanation is kept, and it outranks the
-                    // unloaded and empty-chest messages below.
-                    reason = reason ?? FishingCatalog.Nothing(bait);
-                }
-            }
-            return new Choice { Reason = reason ?? (unloaded > 0 ? "Waiting for a linked chest to load" : "No bait in the linked chests — put some in") };
+            var usable = new List<Stock>();
+            foreach (var stock in survey.Stocks)
+            {
+                var bait = FishingCatalog.BaitOf(stock.Bait);
+                if (FishingCatalog.Possible(waters, bait).Count > 0) { usable.Add(stock); continue; }
+                // Only the first unusable bait's explanation is kept, and it outranks the
+                // unloaded, busy and empty-chest messages below.
+                reason = reason ?? FishingCatalog.Nothing(bait);
+            }
+            if (usable.Count > 0)
+            {
+                var best = Best(usable, Takers(post));
+                return new Choice { Link = best.Link, Bait = FishingCatalog.BaitOf(best.Bait) };
+            }
+            return new Choice { Reason = reason ?? (unloaded > 0 ? "Waiting for a linked chest to load" : survey.Busy > 0 ? "Waiting for a busy linked chest" : "No bait in the linked chests — put some in") };
         }
 
         /// <summary>
         /// Returns the count of bait moved into a bag built from the cargo. The target is
         /// min(limit, 20) minus the bait already held, and the largest matching stacks are drawn
         /// first. For example, limit 20 with 5 held needs 15: stacks of 10 and 8 give 10, then 5,
-        /// leaving 3 in the chest.
+        /// leaving 3 in the chest. The limit may be more than the chest holds; then all the matching
+        /// bait that fits the bag is taken.
         /// </summary>
         internal static int Plan(Inventory chest, List<ItemDrop.ItemData> cargo, string bait, int limit, out Inventory afterChest, out List<ItemDrop.ItemData> afterCargo)
         {
@@ -103,7 +166,7 @@
             var bag = HaulerWork.Bag(cargo, FishingState.CargoSlots);
             var took = 0;
             var needed = Math.Min(limit, TakeAmount) - Held(cargo);
-            foreach (var item in afterChest.GetAllItems().Where(i => FishingCatalog.IsBait(i) && i.m_dropPrefab.name == bait)
+            foreach (var item in afterChest.GetAllItems().Where(i => Matches(i, bait))
                 .OrderByDescending(i => i.m_stack).ToList())
             {
                 if (needed <= 0) break;
@@ -145,7 +208,7 @@
             // overwrite the saved before and after bytes.
             if (hasPending) { Settle(record, s, chest, c); return; }
             var worker = FishingRecord.Worker(record, s); if (c.Gone || worker == null) return;
-            string problem; int available, takers, use; Inventory aChest; List<ItemDrop.ItemData> aCargo; Container postChest;
+            string problem; int inChest, elsewhere, held, takers, share, use; Inventory aChest; List<ItemDrop.ItemData> aCargo; Container postChest;
             // These two problems are not fatal: an in-use chest is waited on below, and a pending
             // transfer settles later.
             if ((problem = FishingOutputs.Validate(post, job.Chest, out postChest)) != null && problem != "Chest in use" && problem != "Transfer pending") { Done(record, s, problem + " — looking for bait elsewhere"); return; }
@@ -154,19 +217,30 @@
             // Another worker's prepared transfer on the same chest must settle before this one
             // plans against its contents.
             if (WorkerResources.Prepared(view.GetZDO())) { FishingWork.Status(record, s, "Waiting for the bait chest (another transfer is settling)"); return; }
+            // A linked chest that is unloaded or busy adds nothing here, which can only make the
+            // share smaller.
+            var survey = Look(post);
+            elsewhere = survey == null ? 0 : Total(survey.Stocks.Where(x => x.Chest != chest), job.Bait);
             chest.Load();
-            available = chest.GetInventory().GetAllItems().Where(i => FishingCatalog.IsBait(i) && i.m_dropPrefab.name == job.Bait).Sum(i => i.m_stack);
+            inChest = Count(chest.GetInventory(), job.Bait);
             takers = Takers(post);
-            // This worker's share of the matching bait, spread across all Netcasters that lack
-            // bait, is the limit for Plan.
-            use = Plan(chest.GetInventory(), FarmCargo.Unpack(s.Cargo), job.Bait, Share(available, takers), out aChest, out aCargo);
+            // This worker's share of the matching bait in all linked chests, spread across all
+            // Netcasters that lack bait, is the limit for Plan.
+            share = Share(inChest + elsewhere, takers);
+            var cargo = FarmCargo.Unpack(s.Cargo);
+            held = Held(cargo);
+            use = Plan(chest.GetInventory(), cargo, job.Bait, share, out aChest, out aCargo);
             if (use == 0) { Done(record, s, "No " + FishingCatalog.Name(job.Bait) + " left in " + HaulerUI.ChestName(job.Chest, chest)); return; }
             // The planned outcome is saved before committing, so a later call can settle the same
             // operation through the pending path.
             s.Operation = Guid.NewGuid(); s.Before = FarmCargo.InventoryBytes(chest.GetInventory()); s.After = FarmCargo.InventoryBytes(aChest); s.CargoAfter = FarmCargo.Pack(aCargo);
             // Found records the planned amount; StillPlanned replays with it and Settle reports
             // it.
-            job.Found = use; s.Status = "Taking " + use + " " + FishingCatalog.Name(job.Bait).ToLowerInvariant() + " from " + HaulerUI.ChestName(job.Chest, chest) + (takers > 1 ? " (its share among " + takers + " Netcasters)" : "");
+            job.Found = use;
+            // When this chest runs out before the share is met, the amount is not the share.
+            var emptied = use == inChest && use + held < share;
+            s.Status = "Taking " + use + " " + FishingCatalog.Name(job.Bait).ToLowerInvariant() + " from " + HaulerUI.ChestName(job.Chest, chest)
+                + (emptied ? " (all that is left there)" : takers > 1 ? " (its share among " + takers + " Netcasters)" : "");
             FishingRecord.Save(record, s);
             Settle(record, s, chest, c);
         }
@@ -197,7 +271,8 @@
             // bait as the limit must reproduce the stored bytes exactly.
             var cargo = FarmCargo.Unpack(s.Cargo);
             // Plan subtracts Held again, so the replay asks for exactly Found: 5 held and 15 found
-            // give a limit of 20 and need 15.
+            // give a limit of 20 and need 15. The share is not worked out again, because the other
+            // linked chests may have changed since without affecting this transfer.
             return Plan(expected, cargo, s.Current.Bait, s.Current.Found + Held(cargo), out aChest, out aCargo) > 0 && FarmCargo.Equal(FarmCargo.InventoryBytes(aChest), s.After)
                 && FarmCargo.Equal(FarmCargo.Pack(aCargo), s.CargoAfter);
         }
